Wrapped map view commands that cannot be used right now always stay in menus and toolbars as greyed-out entries, unless the template hides itself. Menus with many context-dependent entries become hard to scan. It should be possible to choose, per command and also in the designer, that an entry disappears whenever an update finds it unavailable and returns once it is usable. Commands that do not opt in must behave as before.

On update, the wrapped command lets the base compute its state and then takes Visible, Enabled, CheckState and text from a fresh template. Visible and Enabled are copied independently, so a template that reports itself visible but disabled leaves a grey entry. When CreateTemplate returns null, only Enabled is set to false, and Visible keeps whatever it had after the base update. In neither case can the owner of the command ask for the entry to vanish, short of overriding the update in every subclass.

I want this to be an opt-in property on the wrapper, called HideWhenDisabled and false by default. The wrapper is the one place where both reasons for being unavailable meet: a disabled template and no template at all. Putting the rule into the templates would miss the second case and would also change those commands wherever else they are used. A constructor argument would force new overloads through the subclasses, whereas a public property can be set on a single instance. Since the constructors take an IContainer, these commands are probably placed in the designer, so category, default value and description attributes make sense; System.ComponentModel already has to be in scope for IContainer.

Take a template with Visible true and Enabled false. Today the wrapper ends up with Visible true and Enabled false, and with the option off it still does. With the option on, Visible becomes false and Enabled stays false. Once a later template reports true for both, the wrapper is visible again, because Visible is recomputed from the template on that update. A template that is enabled but has Visible false stays hidden either way: the option can only hide, never reveal. I compute the combined value in one assignment instead of setting Visible and then correcting it, so the entry never turns visible for a moment in between.

Without a template, the option additionally sets Visible to false; with it off, that branch does exactly what it does now. One consequence is that switching the option off at run time while there is still no template does not bring the entry back by itself, unless the base update resets Visible. That seems acceptable for something normally configured once, and the next available template restores the state anyway. Changing the property acts at the next update only, which its comment should say.

Some subclasses, such as CommandMVSetSelectionAsMask, override OnUpdate. If one of them changes Enabled after calling the base method, the option will not see that change; this still has to be checked before turning it on there. Tests should pin down the visible-but-disabled template with the option off and on, the null template with both settings, an enabled but invisible template, and the return to visible after a disabled phase. CheckState and text are to be copied from the template in every case where there is one, even if the entry is hidden.

@@ -17,6 +17,14 @@
 
         public MapViewWrappedCommand(IContainer c) : base(c, null) {}
         public MapViewWrappedCommand(IContainer c, string placeholderCaption) : base(c, placeholderCaption) {}
+
+        // When set, an update hides the command instead of leaving it greyed out if the template is
+        // disabled or if there is no template. The option never shows a command whose template is
+        // invisible. A changed value takes effect with the next update.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides the command while it is not available instead of showing it disabled.")]
+        public bool HideWhenDisabled { get; set; }
 
         protected Type GetCommandType() {
             // Returning null makes OnExecuteAsync fall back to the template's own type.
@@ -79,17 +87,25 @@
         protected override void OnUpdate() {
             // The base computes the state first; the template's Visible, Enabled, CheckState and
             // text then overwrite it, or the command is disabled when CreateTemplate returns null.
+            // With HideWhenDisabled, a command that ends up disabled here is made invisible too.
             base.OnUpdate();
 
             using (Command template = this.CreateTemplate()) {
                 if (template != null) {
                     template.Update(this.MapView);
-                    this.Visible = template.Visible;
+
+                    // Assigned once, so that the command does not become visible in between.
+                    bool hide = this.HideWhenDisabled && !template.Enabled;
+                    this.Visible = template.Visible && !hide;
                     this.Enabled = template.Enabled;
                     this.CheckState= template.CheckState;
                     this.Text = template.GetPrepareDisplayableText();
                 } else {
                     this.Enabled = false;
+
+                    // Without the option, Visible keeps its value.
+                    if (this.HideWhenDisabled)
+                        this.Visible = false;
                 }
             }
         }
